While tiles are being made, the progress window's status strip only says "Tiling", next to a count of tiles. On a large image that gives no idea whether minutes or hours remain. Please have the status strip also show roughly how much time the current run of tiles still needs, once the run has gone on long enough for a guess to mean something. Short runs should keep the plain text.

Every call to TilingProgress writes the same word, "Tiling", to toolStripStatusLabel1, and the only things that move in the text are labelTile and labelTileCount. With iTile 10 and iTileCount 40 the user reads "Tiling" and "11 of 40", and reads the same whether each tile takes a tenth of a second or a minute. The method already receives the index and the total, so the one missing ingredient is when the run began.

I keep a Stopwatch in the form and restart it when index 0 arrives, because the comment just below the count says the first tile is also where the bar gets its range and is shown. On later tiles the elapsed time divided by iTile gives the average cost of a tile, and multiplying by iTileCount - iTile gives what is left. I could ask the caller for a start time or an estimate instead, but frmImageryExplorer simply passes strTile, iTile and iTileCount along, and that call should go on compiling as it stands. A UI timer counting down between tiles is another option, but the processing loop probably holds the UI thread, so its ticks would hardly get through; refreshing the figure once per tile fits how the window already works.

An average over a fraction of a second is noise, so nothing is shown until five seconds have passed. Take 40 tiles again: if index 10 arrives 60 seconds after index 0, a tile costs 6 seconds, 30 remain, and the status becomes "Tiling - about 00:03:00 left" where today it is "Tiling". If index 2 arrives after 4 seconds, the text is still "Tiling", exactly as now. Index 0 never shows an estimate, which also keeps iTile out of the divisor while it is zero. I round up to whole seconds so that TimeSpan prints without a fractional part.

There are limits I accept. The sum treats iTile as the number of tiles finished, which holds if the call comes before each tile is worked on; if it comes afterwards, the figure is about one tile too high, harmless for something worded "about". A run that starts above index 0 does not restart the watch: with a watch that has never run the text stays "Tiling", but after an earlier run it would count from that run's start. Callers probably always begin at 0, though that still has to be checked. Stopwatch offers Restart only from .NET 4, so I use Reset followed by Start to avoid depending on the target framework.

A test should pin down that index 0 gives plain "Tiling", that a later index before five seconds does too, that a later index after the threshold carries an estimate, and that a second run beginning at 0 goes back to the plain text instead of inheriting the first run's time. The tile caption and the "n of m" count must read as they do today.

@@ -55,6 +55,15 @@
         /// file bar's value.
         /// </summary>
         private int m_iFile;
+        /// <summary>
+        /// Time a run of tiles must have taken before TilingProgress estimates the time left; an
+        /// average over less than this is too unsteady to show.
+        /// </summary>
+        private const long MinEstimateMilliseconds = 5000;
+        /// <summary>
+        /// Measures the current run of tiles; TilingProgress restarts it on index 0.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_tilingWatch = new System.Diagnostics.Stopwatch();
 
 
         /// <summary>
@@ -225,7 +234,25 @@
             // Shows only the tile name after the last backslash, the same way FileProgress trims
             // file paths.
             this.labelTile.Text = "Tile: " + strTile.Substring(strTile.LastIndexOf("\\")+1);
-            this.toolStripStatusLabel1.Text = "Tiling";
+
+            // Once the run is long enough, the status also gives the time left, taken from the
+            // average time per tile so far: index 10 of 40 after 60 seconds gives
+            // "Tiling - about 00:03:00 left".
+            string strStatus = "Tiling";
+            if (0 == iTile)
+            {
+                m_tilingWatch.Reset();
+                m_tilingWatch.Start();
+            }
+            else if (m_tilingWatch.ElapsedMilliseconds >= MinEstimateMilliseconds)
+            {
+                double dSecondsPerTile = m_tilingWatch.Elapsed.TotalSeconds / iTile;
+                // Whole seconds keep TimeSpan from printing a fractional part.
+                double dSecondsLeft = Math.Ceiling(dSecondsPerTile * (iTileCount - iTile));
+                strStatus += " - about " + TimeSpan.FromSeconds(dSecondsLeft).ToString() + " left";
+            }
+
+            this.toolStripStatusLabel1.Text = strStatus;
             this.labelTileCount.Text = (iTile + 1).ToString() + " of " + iTileCount.ToString();
 
             // On the first tile the bar is ranged 0 to iTileCount and shown; LayerProgress and
